Reading a plot font name can permanently change the user's settings. If the stored font is not installed at that moment, the read replaces the saved choice with the default control font, so the choice is lost even after the font comes back. A stored name that differs from the installed family only in letter case suffers the same fate. Reading should never alter the saved name. A missing font should still read as the default control font, a name differing only in case should count as installed, and it should be returned in the installed spelling.

GetPersistedFontName looks like a plain read, but it has a destructive path. It loads the stored name with Tahoma as the default, walks the installed families, and returns the name if one matches exactly. If nothing matches, it calls AppPreferences.Set on the same preference with the default control font's family name. From then on the user's choice is gone, and nobody asked for a change.

The existing comment assumes that no match means the user removed the font for good. That is only one possible reason. A font can be absent for a single session, for instance while it is being reinstalled or while whatever activates it is not running. The stamp settings dialog assigns StampFontName to its font selector, so simply opening that dialog while the font is absent is enough to discard the choice. A getter should not make that decision.

The last line of the method has a fault of its own. After writing under prefName, it reads back with categoryName passed twice, so the category serves as the key. Normally nothing is stored under such a key and the supplied default comes back, which happens to be the name just written. The result is right by accident: if a value ever existed under that key, it would be returned as the font. Correcting the key would make the read-back honest but would keep the overwrite, so I prefer to drop both calls and return Control.DefaultFont.FontFamily.Name directly. The caller gets the same fallback, and the preference stays as it was.

The comparison feeds the same path. family.Name.Equals(fontName) is an ordinal, case-sensitive test, while font lookup on Windows does not distinguish case. The setter stores any string unchecked, so a name in a different case can be saved, and it is then treated as a missing font and overwritten. I compare with StringComparison.OrdinalIgnoreCase instead, and return family.Name rather than the stored string. The spelling matters because the font combo box is filled from GetInstalledFontFamilies, which uses the family names as the collection gives them, and the selector probably matches its items by exact value.

Take a stored value of "Arial Narrow" on a machine where that family is absent and the default control font is Microsoft Sans Serif. Today the first read stores "Microsoft Sans Serif" and returns it, and once Arial Narrow is installed again the getter still gives Microsoft Sans Serif. With the new lines the first read also returns "Microsoft Sans Serif", but the preference still holds "Arial Narrow", and the next read after reinstalling returns that. Now take "tahoma" with Tahoma installed: today the loop finds no match and the preference is overwritten, whereas the new comparison matches and returns "Tahoma" with nothing written.

Nothing stored at all is a related case. If Tahoma is not installed either, the present code writes the default control font as though the user had picked it. Afterwards the preference simply stays unset and each read falls back again. An exact match returns the same text as before. Choices that were already overwritten cannot be recovered, since the old name is no longer stored anywhere.

I considered validating in the setters, but that would reject or rewrite names at save time and would do nothing for a font that disappears later. Keeping the fix inside the shared helper covers every getter that goes through it, and the public signatures stay as they are. One thing still to check is whether accepting a settings dialog saves the displayed fallback when the user has not touched the font; that would be a separate explicit write through the setter.

Several comments describe the overwrite or the exact match, including the one on StampFontName, and they have to change along with the behaviour. A test should store a name that is not installed, read it, and assert both that the default control font comes back and that the raw preference is unchanged. A second should store an installed family in lower case and expect the installed spelling, again with the stored value untouched.

@@ -6,7 +6,8 @@
  * watermark type: it disables watermarks, applies the custom settings, or hands off to
  * SetWatermarkBasedOnProperty, which fetches one property value per distinct file version and
  * writes it as watermark text. Font-name getters pass through GetPersistedFontName, which checks
- * the stored name against the installed font families.
+ * the stored name against the installed font families and substitutes the default control font for
+ * a missing one without changing the stored preference.
  */
 using System;
 using System.Drawing;
@@ -103,11 +104,11 @@
 
         #region local funcs
         /// <summary>
-        /// Reads the stored font name, defaulting to Tahoma when none is stored, and returns it
-        /// only if an installed family has exactly that name (string.Equals is a case-sensitive
-        /// ordinal comparison). Otherwise it overwrites the stored preference with the default
-        /// control font's family name, so a font that is no longer installed is replaced in the
-        /// stored settings.
+        /// Reads the stored font name, defaulting to Tahoma when none is stored, and looks for an
+        /// installed family of that name, ignoring letter case. A match is returned in the
+        /// installed family's own spelling. Otherwise the default control font's family name is
+        /// returned for this read only: the stored preference is never written here, so the
+        /// user's choice applies again as soon as the font is back.
         /// </summary>
         private static string GetPersistedFontName(string categoryName, string prefName)
         {
@@ -118,22 +119,26 @@
             // call to this method enumerates the system fonts afresh.
             foreach (FontFamily family in InstalledFontFamilies)
             {
-                if (family.Name.Equals(fontName))
+                // Font lookup does not distinguish letter case, so neither does this check. The
+                // installed spelling is returned so that it equals the name offered by
+                // GetInstalledFontFamilies.
+                if (string.Equals(family.Name, fontName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return fontName;
+                    return family.Name;
                 }
             }
 
-            //if it does not exist, means user removed that font - reset it to default font
-            AppPreferences.Set(categoryName, prefName, Control.DefaultFont.FontFamily.Name);
-            return AppPreferences.Get(categoryName, categoryName, Control.DefaultFont.FontFamily.Name);
+            //if it does not exist, the font may only be missing for now - fall back to the default
+            //font, but leave the stored choice alone
+            return Control.DefaultFont.FontFamily.Name;
         }
         #endregion local funcs
 
         #region  Public  Functions
         /// <summary>
         /// Wraps each installed family name in a combo-box item, in the order the font collection
-        /// returns them, so an editor offers the same names that GetPersistedFontName accepts.
+        /// returns them. GetPersistedFontName returns an installed font in this same spelling, so
+        /// an editor can match its result against these items.
         /// </summary>
         public static List<ImageComboBoxItem> GetInstalledFontFamilies()
         { 
@@ -470,8 +475,9 @@
 
         public static string StampFontName
         {
-            // Reads go through GetPersistedFontName, so a stored font that is no longer installed
-            // gets replaced, while the setter stores any string without checking it.
+            // Reads go through GetPersistedFontName, so a stored font that is not installed reads
+            // as the default control font. Only the setter changes the stored name, and it stores
+            // any string without checking it.
             get { return GetPersistedFontName(CATEGORY_STAMP, STAMP_FONT); }
             set { AppPreferences.Set(CATEGORY_STAMP, STAMP_FONT, value); }
         }
